A sample may have no position in the sample changer, but a move to the takeout position can only be requested with a definite one, so callers unwrap the value and risk an exception. Asking for such a sample should leave the changer still and tell the caller that no move was started.

MoveVialToTakeOutPosition takes a plain int, and its comment says only "Vial position". The task protocol view model holds an optional SamplePosition and passes its Value, so an empty position throws InvalidOperationException before the service is even reached. The contract gives callers no way to express that a sample has no position, so every caller has to remember the check on its own.

I want the optional value to be accepted next to the service itself. Changing the existing parameter to int? would force the DosingService implementation to change as well, and so would a further interface member. An extension method for int? leaves the interface members as they are. Calls with an int keep binding to the instance method, because C# prefers an applicable instance method over an extension. The forwarding call inside the extension passes an int too, so it reaches the interface method and does not recurse.

With position 7, the extension forwards 7 and the callback, then returns true. With null, today's caller fails on Value; the extension makes no service call and returns false. In that case the callback is not invoked, since no move ever begins. I prefer a return value to inventing an abort reason, because nothing was aborted, and the comment has to state this clearly so that nobody waits for a callback. I do not judge numbers such as 0 or -1: the valid range probably belongs to the implementation, so any actual value is passed on unchanged.

The view model that unwraps SamplePosition only benefits once it passes the optional value directly and reacts to false; that is a separate step. The parameter comment on the interface method should point to the new route so that it is found. A test should pin down that null leads to no call on the service, no callback and false, and that 7 leads to exactly one call with 7 and the same callback, and true.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Starts moving the specified vial to the takeout position
         /// </summary>
-        /// <param name="vialPosition">Vial position</param>
+        /// <param name="vialPosition">Vial position. If the sample may have no position, pass the nullable value to the
+        /// overload in <see cref="SampleChangerControlServiceExtensions"/> instead.</param>
         /// <param name="onMoveFinished">Callback invoked when the move finishes (may also return with an error)</param>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable type")]
         void MoveVialToTakeOutPosition(int vialPosition, AsyncCallback<SampleChangerMoveAbortReason?> onMoveFinished);
@@ -71,4 +72,27 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Wraps a device call")]
         SampleChangerStatus GetSampleChangerStatus();
     }
+
+    /// <summary>
+    /// Extends <see cref="ISampleChangerControlService"/> for samples that may have no position
+    /// </summary>
+    public static class SampleChangerControlServiceExtensions
+    {
+        /// <summary>
+        /// Starts moving the specified vial to the takeout position. Without a position the sample changer is not moved.
+        /// </summary>
+        /// <param name="service">Sample changer control service</param>
+        /// <param name="vialPosition">Vial position, or null if the sample has none</param>
+        /// <param name="onMoveFinished">Callback invoked when the move finishes; not invoked without a position</param>
+        /// <returns>True if the move was requested, false if there is no position</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Nullable type")]
+        public static bool MoveVialToTakeOutPosition(this ISampleChangerControlService service, int? vialPosition, AsyncCallback<SampleChangerMoveAbortReason?> onMoveFinished)
+        {
+            if (vialPosition.HasValue)
+            {
+                service.MoveVialToTakeOutPosition(vialPosition.Value, onMoveFinished);
+            }
+            return vialPosition.HasValue;
+        }
+    }
 }
